The host's campaign run plays exactly one mission and then quits at the base. Whatever happens between missions, such as the base being shown again and another mission starting from it in the same session, is never exercised, and starting the host again does not cover it. Let the user ask for several missions in a row with `--missions <count>`, which should start the campaign by itself. Each battle should be reported as today, with an overview at the end. A count that is not a positive whole number should give the usage text. A plain `campaign` run must behave and print as now.

The campaign part of the host is a straight line: it names `GameStart.NextCampaignMission`, starts it, waits for `GameStart.IsBattleFinished`, prints stars and destruction, waits for `GameStart.IsAtBaseView`, and returns 0. Nothing goes round again, so the return to the base is the last thing the process ever sees. That return is also where a long session is most likely to go wrong, because state left over from one battle only matters once a second battle starts.

Running the host twice is no substitute. A second process begins with fresh static state, and the code here leans on statics: `GameStart.NextCampaignMission`, `GameStart.IsBattleFinished` and `GameplayManager.instance` are all reached that way. To see whether they are right the second time, the second mission has to follow the first in the same run, so the need is a repeat inside the process.

I want the count to be an option with a value, because `--data` and `--frames` already set that pattern, while the bare words are plain switches. Letting `campaign` take an optional number after it would make the parser guess whether the next argument belongs to it. `--missions` also sets `campaign` to true, since a mission count has no meaning without the campaign, and silently ignoring it when the word is missing would be a trap.

For the value itself I do not copy `--frames`, which calls `int.Parse` and so throws on text that is no number. A count of zero or below is just as useless, and a loop would quietly play nothing and report success. Putting `int.TryParse` and the check for a positive value into the branch condition sends all of these to the existing `else`, which prints the usage line and returns 2. A missing value lands there too. I leave the handling of `--frames` alone, as it is a separate matter.

The battle sequence moves out of `Main` into its own method, `PlayCampaign`, with a loop around it. Indenting the whole block inside `Main` would work as well, but `Main` is mostly argument reading and start-up, and the campaign now has a loop, a list of results and an overview of its own. `Stopped` already takes what it needs as parameters, so the new method can use it unchanged, and its return value remains the exit code.

The mission's name has to be read before the battle starts. `NextCampaignMission` probably moves on once a mission is won, so reading it when the result is recorded could put the wrong name next to the stars. I therefore build a `title` at the top of each round and use it both for the starting message and for the overview. The mission to start is also looked up afresh in each round. If a battle is lost, the same mission probably comes up again; that counts as another of the requested missions, so the loop always ends after the given count.

Take `campaign` alone. Today it prints "host: starting campaign mission " and the code name, then the battle line, then the line about being back at the base, and returns 0. Under the new code `missionCount` keeps its starting value of 1, so the title gets no suffix, the loop runs once, and the overview is skipped because it is only for more than one mission. The three messages have the same text and order, and the exit code is the same.

Now take `--missions 3`. The present parser has no branch for it, so it falls to the usage message and returns 2. With the new branch, `campaign` becomes true and `missionCount` is 3. The starting messages end in "(1 of 3)", "(2 of 3)" and "(3 of 3)", each battle gets its own result line, and a final line says the campaign is over after 3 missions, followed by each title with its stars and destruction. By contrast `--missions 0` and `--missions many` still give the usage text and 2.

If a wait runs out in the second round, the method returns through `Stopped` with the same wording as before. The overview is then not printed, but nothing is lost: the result of the first battle is already on the console, and the last starting message tells which mission got stuck. The frame limit is handed to every `RunUntil` call as it is today. Whether it is counted per wait or from the launch still has to be checked; in the latter case a long series needs a larger `--frames`, and the default of `30 * 60 * 15` may be too small.

Two more things depend on code elsewhere and still have to be checked. `IsBattleFinished` must be false again by the time the next mission starts, or the second wait would end at once and report the old battle. It probably is, as the base view replaces the battle. The other is what `NextCampaignMission` gives when the campaign has no missions left; the present code uses it without a check, and I keep that, so a count beyond the end of the campaign is not treated specially.

A test should pin down the exit codes and the console text. A plain `campaign` run must show no suffix and no overview. A run with two missions must show two starting messages, two battle results and two returns to the base before the overview, and return 0. `--missions` without a value, with zero, with a negative number and with a word must each return 2. The comment at the top and both usage texts have to name the option as well, since they are the only help a user of the host gets.

@@ -1,11 +1,13 @@
 // The program's start: does what Unity's first scene would do, and no more. It runs until the player's base is shown;
-// with "campaign" it then plays the first campaign mission (the host plays the attacker's cards), and stops back
+// with "campaign" it then plays the next campaign mission (the host plays the attacker's cards), or as many in a row
+// as "--missions" asks for ("--missions" turns the campaign on by itself), and stops back
 // at the base. The game's own log lines are printed as they come.
 // With "demo" the build is a demo build (VersionInfo's stage DEMO): the backend is off and an offline user plays.
 // With "balance" the balance test runs its fights from the base and writes their CSV to BalanceTest.csv in the data
 // folder.
-//   dotnet run --project host [-- [campaign] [demo] [balance] [--data <folder>] [--frames <limit>]]
+//   dotnet run --project host [-- [campaign] [demo] [balance] [--data <folder>] [--frames <limit>] [--missions <count>]]
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Core;
 using UnityEngine;
@@ -21,6 +23,7 @@
 			bool balance = false;
 			string dataFolder = GameStart.DefaultDataFolder;
 			int frameLimit = 30 * 60 * 15;
+			int missionCount = 1;
 
 			for (int i = 0; i < args.Length; i++)
 			{
@@ -29,9 +32,14 @@
 				else if (args[i] == "balance") balance = true;
 				else if (args[i] == "--data" && i + 1 < args.Length) dataFolder = args[++i];
 				else if (args[i] == "--frames" && i + 1 < args.Length) frameLimit = int.Parse(args[++i]);
+				else if (args[i] == "--missions" && i + 1 < args.Length && int.TryParse(args[i + 1], out missionCount) && missionCount > 0)
+				{
+					campaign = true;
+					i++;
+				}
 				else
 				{
-					Console.Error.WriteLine("usage: Host [campaign] [demo] [balance] [--data <folder>] [--frames <limit>]");
+					Console.Error.WriteLine("usage: Host [campaign] [demo] [balance] [--data <folder>] [--frames <limit>] [--missions <count>]");
 					return 2;
 				}
 			}
@@ -59,23 +67,7 @@
 				return 0;
 			}
 
-			Console.WriteLine("host: starting campaign mission " + GameStart.NextCampaignMission.levelCodeName);
-			GameStart.StartCampaignMission(GameStart.NextCampaignMission);
-			if (!start.RunUntil(() => GameStart.IsBattleFinished, frameLimit))
-			{
-				return Stopped(start, "the battle did not end");
-			}
-			GameplayManager gameplay = GameplayManager.instance;
-			float destruction = gameplay.FinalDestructionProgress;
-			Console.WriteLine("host: battle ended after " + gameplay.FinalBattleTime.ToString("0.0") + " s: stars "
-				+ GameplayManager.CalcStarsForDestructionProgress(destruction) + ", destruction " + (destruction * 100f).ToString("0") + "%");
-
-			if (!start.RunUntil(() => GameStart.IsAtBaseView, frameLimit))
-			{
-				return Stopped(start, "the menu was not reached after the battle");
-			}
-			Console.WriteLine("host: back at the base after " + start.Frames + " frames");
-			return 0;
+			return PlayCampaign(start, missionCount, frameLimit);
 		}
 
 		static int BalanceTest(GameStart start, string dataFolder, int frameLimit)
@@ -93,6 +85,40 @@
 			return 0;
 		}
 
+		// Plays whatever mission is next, missionCount times, and comes back to the base after each battle.
+		static int PlayCampaign(GameStart start, int missionCount, int frameLimit)
+		{
+			List<string> results = new List<string>();
+			for (int i = 1; i <= missionCount; i++)
+			{
+				// Named before the battle: a won battle may change which mission is next.
+				string title = GameStart.NextCampaignMission.levelCodeName + (missionCount > 1 ? " (" + i + " of " + missionCount + ")" : "");
+				Console.WriteLine("host: starting campaign mission " + title);
+				GameStart.StartCampaignMission(GameStart.NextCampaignMission);
+				if (!start.RunUntil(() => GameStart.IsBattleFinished, frameLimit))
+				{
+					return Stopped(start, "the battle did not end");
+				}
+				GameplayManager gameplay = GameplayManager.instance;
+				float destruction = gameplay.FinalDestructionProgress;
+				string outcome = "stars " + GameplayManager.CalcStarsForDestructionProgress(destruction)
+					+ ", destruction " + (destruction * 100f).ToString("0") + "%";
+				Console.WriteLine("host: battle ended after " + gameplay.FinalBattleTime.ToString("0.0") + " s: " + outcome);
+				results.Add(title + " " + outcome);
+
+				if (!start.RunUntil(() => GameStart.IsAtBaseView, frameLimit))
+				{
+					return Stopped(start, "the menu was not reached after the battle");
+				}
+				Console.WriteLine("host: back at the base after " + start.Frames + " frames");
+			}
+			if (missionCount > 1)
+			{
+				Console.WriteLine("host: campaign over after " + missionCount + " missions: " + string.Join("; ", results));
+			}
+			return 0;
+		}
+
 		static int Stopped(GameStart start, string what)
 		{
 			Console.WriteLine("host: stopped after " + start.Frames + " frames: " + what + " (state " + GameStart.CurrentState + ")");
